A priority row for a PM analog input remembers the VX, PM and input it was built for, but it never checks that this PM is still the one in place. If the VX now holds a different PM, the row shows that unit's names and type, and renaming the row renames the other unit's input. If the input is gone, the row still offers a priority. Such rows should show their own default names with a greyed, hidden priority, and never write elsewhere. A refused rename should bring the row's display up to date. Rows whose input is present must behave as today.

A row keeps three IDs, VxID, PmID and AinID, and reads everything else live. That design is sound only if each read finds the same input the row was made for. The present reads do not guarantee it. Type and the Name getter both go through Vxd.Vx[VxID]?.Pm?.AudioInput[AinID], ConnectTo stops one step earlier at the PM, and the Name setter goes through aPm(VxID).aAudioInput(AinID). PmID takes part in none of these lookups. Its only use in these members is to build the default text in ConnectTo.

The first consequence is mistaken identity. Take a row with VxID 1, PmID 1, AinID 0, and suppose VX 1 now holds a PM whose inputs carry PmID 2, with input 0 named "Lobby". Today the Name getter returns "Lobby", ConnectTo returns the display name of PM 2, and Type returns the type of PM 2's input. Nothing on the row hints that it was built for another unit.

Reading the wrong unit is misleading, but writing to it is worse. With the same IDs, assigning "Hall" passes the value != Name check, and the setter asks aPm for VX 1 with no mention of the PM. It then most likely reaches PM 2's input, renames it and sets IsModified. The user has edited a device the row does not stand for, and the change counts as unsaved data.

The second consequence concerns an input that is simply absent. Type returns string.Empty then, and its comment says the default priority falls back to int.MaxValue. PriorityBkColor and IsPriorityVisible, however, compare Type only with AnalogSoundSourceType_Bind. An empty string is not the bind type, so the priority is Visible and the background comes from base.PriorityBkColor. The row offers a priority for something that does not exist.

I want one lookup that every member shares, and I want the PM check inside it. findPm takes the PM the VX holds now and accepts it only if its inputs carry the PmID stored in the row. findAudioInput then indexes into that PM. With this in place, Type, ConnectTo and both halves of Name cannot disagree about which device they describe.

The ID comparison goes through the inputs because each input carries its own PmID, and that is the value a row is most likely built from. I could compare an ID on the PM object itself, but I would be assuming a property name I have not confirmed. A PM with no inputs gives All nothing to reject, so it is accepted. That keeps today's ConnectTo result for a PM that is present but empty, and findAudioInput still finds nothing there.

Another option is to search all PMs for a match on the three IDs. That would scan every unit on each property read, and the code already treats a VX as having one PM, since both Vx[VxID]?.Pm and aPm(VxID) need nothing else. Keeping the indexer and verifying its answer is smaller and leaves the normal path recognisable. Rebuilding the list whenever a device changes would be a different remedy, and it would still leave rows wrong in between.

For visibility and colour I prefer to ask directly whether there is an input that is not bound, rather than add a second string comparison against the empty type. HasPriority says exactly that. A bound input gives false, so it stays grey and hidden as now. A present, unbound input gives true and continues to base.PriorityBkColor and Visible, whatever its type value is. An input with an unusual type is therefore not swept up in this.

In the first example the new results are these. findPm sees PmID 2 against the stored 1 and returns null. Name becomes GetDefName(1, 0), ConnectTo becomes GetDefName(1, 1), Type is string.Empty, the background is LightGray and the priority is Hidden. Assigning "Hall" leaves PM 2's input alone and does not touch IsModified.

In the second example VX 1 still holds PM 1, but input 0 has gone. Name gives GetDefName(1, 0) before and after, and ConnectTo still gives the PM's display name, because the PM itself matches. What differs is the priority: today it is Visible on the base colour, and afterwards it is Hidden on LightGray. It is right that the owner is still named, since that unit is really there.

A refused rename needs a little more than silence. Today, when the setter's lookup gives null, the name is dropped with no notification at all. That moment is also when the row learns it is out of date, so I raise the change for Name, ConnectTo, PriorityBkColor and IsPriorityVisible together. The view can then read the fallback values. Raising only Name would leave the priority showing next to a row that has just declined an edit.

The success path keeps its order: the name is written, IsModified is set, then Name is announced. Assigning the value already shown remains a no-op, including a default name on a row with no input, because the value != Name test still comes first. The setter stops using aPm and aAudioInput. For a matching PM I expect both routes to reach the same object, which should still be checked once against the data classes.

These rows are not used only by this source's own panel. Another priority data source also iterates createSourceList, so the corrected display and the refused write apply to its rows as well. The constructor arguments, the method's signature and the names of the overridden members all stay, so neither consumer needs to change. The opening description of the file has to be amended too, since it speaks only of default names when something is absent.

Tests should pin four cases: a matching PM with an unbound input, a bound input, a missing input, and a VX holding a PM with another ID. For the last I would assert that the other unit's input keeps its name and that IsModified stays false after an assignment, and that the four notifications are raised. The matching case should assert that renaming still writes, marks the data and announces Name. A PM without inputs deserves a check of its own, because acceptance there is a deliberate choice.

@@ -2,10 +2,12 @@
  * Supplies the priority rows for the analog audio inputs of the VX-3000PM units. createSourceList
  * walks every PM's AudioInput values from XDocMan.Instance.Vxd, sorted by Key, drops bound inputs,
  * and wraps each remaining one in a PriorityDataPmAudioIn row. Each row stores only VX, PM and
- * input IDs. It reads type, name and owner display name from Vxd on every access, and falls back
- * to default names when the device or input is absent. Renaming an input writes into Vxd and marks
- * it modified. The panel's visibility follows the row count and is re-announced whenever
- * SourceList is replaced.
+ * input IDs. It reads type, name and owner display name from Vxd on every access, through one
+ * lookup that accepts only the PM the row was made for. When the device or input is absent, or the
+ * VX now holds another PM, the row falls back to default names and hides its priority. Renaming an
+ * input writes into Vxd and marks it modified. A row without its input writes nothing and only
+ * re-announces its own display. The panel's visibility follows the row count and is re-announced
+ * whenever SourceList is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,52 @@
             protected ushort PmAinID => df008A_AudioInputForPM.ToAinID(AinID);
 
 
+            /// <summary>行作成時と同じ PM を取得する（存在しない場合、別の PM に替わっている場合は null）。</summary>
+            private df0089_VX3000PM findPm()
+            {
+                var pm = XDocMan.Instance.Vxd.Vx[VxID]?.Pm;
+                if (pm == null) { return null; }
+
+                // The lookup above knows only the VX, so it returns whichever PM that VX holds now.
+                // Every input carries the ID of its own PM, which is compared with the ID stored in
+                // this row. For example, a row made for PM 1 must not speak for PM 2.
+                // A PM without inputs has nothing to compare and is accepted, so that its display
+                // name is still shown.
+                return pm.AudioInput.Values.All(x => x.PmID == PmID) ? pm : null;
+            }
+
+
+            /// <summary>対象の音声入力を取得する（存在しない場合は null）。</summary>
+            private df008A_AudioInputForPM findAudioInput()
+            {
+                // Every member that reads or writes the input goes through here, so that a rename
+                // reaches the same input whose name is displayed.
+                return findPm()?.AudioInput[AinID];
+            }
+
+
+            /// <summary>優先順位を持つ入力かどうかを取得する。</summary>
+            private bool HasPriority
+            {
+                get
+                {
+                    // Neither a missing input nor a bound one has a priority of its own.
+                    var ain = findAudioInput();
+                    return ain != null && !ain.IsBinded;
+                }
+            }
+
+
+            /// <summary>対象の有無で変化する表示項目の変更を通知する。</summary>
+            private void raiseRowState()
+            {
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(ConnectTo));
+                RaisePropertyChanged(nameof(PriorityBkColor));
+                RaisePropertyChanged(nameof(IsPriorityVisible));
+            }
+
+
             /// <summary>データベース検索用キー (Value 不要かと思われる処理)</summary>
             protected override string NamePath { get; } = null;
 
@@ -164,10 +212,10 @@
             {
                 get
                 {
-                    // Returns empty when the VX, its PM or the input cannot be found. An empty
-                    // type is not a TypeInfo key, so getDefaultPriority falls back to
-                    // int.MaxValue.
-                    var ain = XDocMan.Instance.Vxd.Vx[VxID]?.Pm?.AudioInput[AinID];
+                    // Returns empty when the VX, its PM or the input cannot be found, or when the
+                    // VX holds a PM other than the one this row was made for. An empty type is not
+                    // a TypeInfo key, so getDefaultPriority falls back to int.MaxValue.
+                    var ain = findAudioInput();
                     if (ain == null) { return string.Empty; }
 
                     // Bound inputs report the bind type, which drives the grey background and the
@@ -202,42 +250,52 @@
 
 
             /// <summary>対象の所属対象を取得する。</summary>
-            public override string ConnectTo => XDocMan.Instance.Vxd.Vx[VxID]?.Pm?.DisplayName ?? df0089_VX3000PM.GetDefName(VxID, PmID);
+            public override string ConnectTo
+            {
+                // Only the PM itself is needed here. When the PM is present but the input is not,
+                // the row still names its owner. Another PM on the same VX is not the owner, so the
+                // default name built from the stored IDs is used instead.
+                get => findPm()?.DisplayName ?? df0089_VX3000PM.GetDefName(VxID, PmID);
+            }
 
 
             /// <summary>ソース名称を取得する。</summary>
             public override string Name
             {
-                // Falls back to the default input name built from the VX and input IDs when any
-                // link in the chain is null.
-                get => XDocMan.Instance.Vxd.Vx[VxID]?.Pm?.AudioInput[AinID]?.Name ?? df008A_AudioInputForPM.GetDefName(VxID, AinID);
+                // Falls back to the default input name built from the VX and input IDs when the
+                // input of this row cannot be found.
+                get => findAudioInput()?.Name ?? df008A_AudioInputForPM.GetDefName(VxID, AinID);
                 set
                 {
                     // Assigning the current value, including a fallback default name, leaves the
                     // data untouched and raises no notification.
                     if (value != Name)
                     {
-                        // The write path uses aPm and aAudioInput rather than the getter's Vx
-                        // indexer chain. When it yields null, the new name is dropped without a
-                        // change or a notification.
-                        var ain = XDocMan.Instance.aPm(VxID).aAudioInput(AinID);
-                        if (ain != null)
+                        // Uses the same lookup as the getter, so the name is written to the input
+                        // that is displayed and never to the input of another PM.
+                        var ain = findAudioInput();
+                        if (ain == null)
                         {
-                            ain.Name = value;
-                            // Marks the whole Vxd dataset as changed, so the edit counts as
-                            // unsaved.
-                            XDocMan.Instance.Vxd.IsModified = true;
-                            RaisePropertyChanged(nameof(Name));
+                            // The new name is dropped and the data stays unmodified. The row is out
+                            // of date at this point, so everything that depends on the input is
+                            // announced and the view can show the fallback values.
+                            raiseRowState();
+                            return;
                         }
+
+                        ain.Name = value;
+                        // Marks the whole Vxd dataset as changed, so the edit counts as unsaved.
+                        XDocMan.Instance.Vxd.IsModified = true;
+                        RaisePropertyChanged(nameof(Name));
                     }
                 }
             }
 
             /// <summary>"優先順位"表示色を取得する。</summary>
-            public override Brush PriorityBkColor => Type == AppConst.AnalogSoundSourceType_Bind ? Brushes.LightGray : base.PriorityBkColor;
-
-            /// <summary>"優先順位"の表示/非表示を取得する。</summary>
-            public override Visibility IsPriorityVisible => Type == AppConst.AnalogSoundSourceType_Bind ? Visibility.Hidden : Visibility.Visible;
+            public override Brush PriorityBkColor => HasPriority ? base.PriorityBkColor : Brushes.LightGray;
+
+            /// <summary>"優先順位"の表示/非表示を取得する（バインド中、または対象が存在しない場合は非表示）。</summary>
+            public override Visibility IsPriorityVisible => HasPriority ? Visibility.Visible : Visibility.Hidden;
 
             /// <summary>コンストラクタ。</summary>
             public PriorityDataPmAudioIn(int no, ushort vxId, ushort pmId, ushort ainId) : base(no)
